Every UILogoStater label pulses the same way: it fades to 0.4 alpha, taking half a second each way, whatever prefab it comes from. Some labels should pulse more gently or slowly, and some should stay steady. Let each prefab choose its pulse depth, its speed and whether it pulses at all, from the inspector. Prefabs that set nothing must look exactly as they do today.

SetupLabel always puts a fresh TweenAlpha on the label, with a duration of 0.5, a target of 0.4 and the PingPong style. The only serialized fields are the label and the background, so a prefab has no say in how its text fades. That is awkward here, because Show takes a prefab name precisely so that different looks can share this component. Someone who adds a TweenAlpha to the prefab by hand gets nowhere either: SetupLabel destroys it and builds the fixed one in its place.

I want the settings to be public fields beside label and background, since that is where a prefab author already works. Extra parameters on Show would push a visual choice into calling code and widen a signature that other files probably use. Honouring a TweenAlpha found on the prefab is the other option the code suggests, but a repeated initialize finds the tween from the previous call in the same way, so the two cases would be hard to tell apart. Three fields, pulse, pulseAlpha and pulseDuration, avoid that question. Their initializers are true, 0.4 and 0.5, and Unity keeps initializer values for fields that a saved prefab does not contain, so existing prefabs keep their current fade.

The steady case needs more care than skipping the new tween. If initialize runs again after pulse has been switched off, the earlier tween may have left the label half faded. GameObject.Destroy also takes effect only at the end of the frame, so the old tween could still write an alpha after I have set one. I therefore disable it first, give the label the tween's from value, and then destroy it. When there is no earlier tween, a steady label is not touched at all and keeps the alpha its prefab gives it. A steady prefab that carries its own TweenAlpha ends up at that tween's from value, which seems the sensible resting point.

Take a prefab meant to fade to 0.7 over one second. Today its tween still gets to = 0.4 and duration = 0.5; with pulseAlpha at 0.7 and pulseDuration at 1 it gets exactly those values. A prefab with pulse unticked gets a PingPong tween today and will get none. The fields are read when SetupLabel runs, so changing them on a live component has no effect until initialize is called again. I don't clamp the numbers, since the inspector author sees the result the next time initialize runs.

A test should pin the defaults first: an untouched component ends up with a tween of 0.5 and 0.4. It should then check that custom values reach the tween, that pulse off leaves no TweenAlpha once the frame has ended, and that turning it off in mid-fade and calling initialize again brings the label back to the old tween's from alpha. The header comment promises a pulsing label and an unconditional tween, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows a pulsing label on a background for one StaterManager.Type, with its text set through
- * SetValue. Show loads a prefab by name from UILocal/Prefabs, places it and calls initialize.
- * initialize stores the type, registers with StaterManager and starts an alpha tween on the label.
+ * Shows a label on a background for one StaterManager.Type, with its text set through SetValue.
+ * Show loads a prefab by name from UILocal/Prefabs, places it and calls initialize.
+ * initialize stores the type, registers with StaterManager and, unless the prefab turns pulse
+ * off, starts an alpha tween on the label.
  * OnDestroy unregisters, so the manager stops reaching a destroyed component.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public UILabel label;
     public UISprite background;
+
+    // Pulse settings, chosen per prefab and read each time initialize runs. pulseAlpha is the
+    // alpha the label fades toward, pulseDuration the seconds taken each way.
+    public bool pulse = true;
+    public float pulseAlpha = 0.4f;
+    public float pulseDuration = 0.5f;
 
     StaterManager.Type type;
     
@@ -74,18 +81,30 @@
 
     void SetupLabel()
     {
-        // Removing any earlier tween keeps repeated initialize calls from stacking tweens. The new
-        // tween fades alpha toward 0.4 and back, 0.5 seconds each way, without stopping.
+        // Removing any earlier tween keeps repeated initialize calls from stacking tweens.
         TweenAlpha tweener = label.gameObject.GetComponent<TweenAlpha>();
         if (tweener != null)
         {
+            if (!pulse)
+            {
+                // Destroy waits for the end of the frame, so the old tween is switched off first
+                // to keep it from fading the label again after its alpha is restored.
+                tweener.enabled = false;
+                label.alpha = tweener.from;
+            }
             GameObject.Destroy(tweener);
         }
 
+        if (!pulse)
+        {
+            return;
+        }
+
+        // The new tween fades alpha toward pulseAlpha and back without stopping.
         tweener = label.gameObject.AddComponent<TweenAlpha>();
-        tweener.duration = 0.5f;
+        tweener.duration = pulseDuration;
         tweener.style = UITweener.Style.PingPong;
-        tweener.to = 0.4f;
+        tweener.to = pulseAlpha;
         tweener.Reset();
         tweener.Play(true);
     }
